The light chase in this scene always steps at exactly one second per light, because the duration is fixed in code. Designers need to slow down or speed up the chase for each scene from the inspector. Existing scenes should still run at one second.

Today `Update` sets a local `fSingleDuration` of 1.0f. It multiplies that by `m_EffectLight.Length` to get the wrap length and takes the timer modulo that length. The fractional index `fIdxCur` then drives both `_Alpha` values. The pace of the whole chase therefore comes from one literal, and the only way to change it is to edit the class. The header comment also says "one second per light", so the fixed pace is part of the class's stated behaviour.

The smallest fitting option is a public serialized float next to `m_EffectLight`, with an initializer of 1.0f, that `Update` reads in place of the literal. Unity probably falls back to the field initializer for components saved before the field existed, so current scenes keep their timing. The callers that only assign `m_EffectLight` also keep getting the one-second chase. The arithmetic needs no other change. `fAllStep * Length` works out to `m_fTimeCounter / fSingleDuration`, so the integer part still selects the light and the fraction still drives the crossfade. I leave the 1.5 scale and alpha peak as they are, because the request is only about timing.

The edge case is a zero or negative value typed into the inspector. With zero, the modulo and division give NaN, and `Mathf.FloorToInt` of NaN yields a garbage index. With a negative value, the current index becomes negative and matches no light, while the wrapped previous index can still light one. I fall back to 1.0f whenever the field is not positive, so a bad value degrades to the old behaviour instead of breaking the chase. Changing the value at runtime is harmless, because the counter is wrapped again against the new length on the next frame. The comments that assume one second need to say so, and the header needs to name the new pace. A test should check that the default still gives nIdxCur 2 and nIdxPrev 1 at a counter of 2.25 with four lights, and that a zero duration behaves like one second.

Example with four lights, a duration of 2 and an accumulated counter of 5.0. Under the present lines the counter wraps to 1.0, giving current 1, previous 0 and alphas 0 and 1.5. Under the new lines the wrap length is 8, fIdxCur is 2.5, current is 2, previous is 1, and both alphas are 0.75.

@@ -1,5 +1,6 @@
 /*
- * Runs a chase through m_EffectLight at one second per light. The current light fades in with one
+ * Runs a chase through m_EffectLight at m_fSingleDuration seconds per light (one second by default,
+ * and also whenever the field is not positive). The current light fades in with one
  * material while the previous light fades out with a second material, and every other light is
  * hidden. Start builds both materials from the first light and hides all the lights. Update
  * advances the timer and reassigns visibility and materials each frame.
@@ -11,6 +12,8 @@
 public class SceneOwned003 : MonoBehaviour
 {
     public MeshRenderer[] m_EffectLight;
+    // Seconds each light stays current. Values of zero or below fall back to one second.
+    public float m_fSingleDuration = 1.0f;
     private float m_fTimeCounter;
     private Material m_matActive0;
     private Material m_matActive1;
@@ -50,9 +53,10 @@
 
         m_fTimeCounter += Time.deltaTime;
 
-        float fSingleDuration = 1.0f;
+        // A non-positive duration would break the wrap below, so it falls back to one second.
+        float fSingleDuration = m_fSingleDuration > 0.0f ? m_fSingleDuration : 1.0f;
         float fAllDuration = fSingleDuration * m_EffectLight.Length;
-        // The timer wraps at the full chase length, for example 4 s for four lights.
+        // The timer wraps at the full chase length, for example 4 s for four lights at one second each.
         m_fTimeCounter %= fAllDuration;
         float fAllStep = m_fTimeCounter / fAllDuration;
         float fIdxCur = fAllStep * m_EffectLight.Length;
@@ -60,7 +64,7 @@
         // The previous index wraps, so current 0 with four lights gives 3. With one light,
         // previous equals current and only the first branch below applies.
         int nIdxPrev = (nIdxCur + m_EffectLight.Length - 1) % m_EffectLight.Length;
-        // Example: a counter of 2.25 with four lights gives nIdxCur 2, nIdxPrev 1 and a fraction
+        // Example: at one second per light, a counter of 2.25 with four lights gives nIdxCur 2, nIdxPrev 1 and a fraction
         // of 0.25, so the alphas are 0.375 (incoming) and 1.125 (outgoing).
         fIdxCur -= nIdxCur;
 
